The fan tests check what reaches the board only as raw two-digit strings ("50", "46") pulled from a fixed column of the board log. A reader has to work out by hand that these are percentages written in hexadecimal. The end-to-end check also covers a single point in the middle of the auto curve. Nothing confirms that the top of the curve goes out as full power. The curve without hysteresis is only touched in passing inside the hysteresis test. Sent powers should be readable as percentages, and the top of the curve and the plain curve points should each have their own cases.

The first test sets fan 1 to auto with the 30/40/50 °C curve and starts at 45 °C. It expects `stSend.intSetup[23]` to be 80, and then expects the last board log line to carry "50" in field 23. The dialog test does the same for manual power: 70 % in the trackbar becomes "46", "46", "46" in fields 23 to 25. Put side by side, the pairs show that the board protocol writes the power percentage as two hex digits: 80 is 0x50 and 70 is 0x46. The tests never say so. Anyone adding a case has to convert by hand, and a slip in that conversion reads as a plausible value.

I want a small helper in the test class that takes the last board log line, skips to field 23, takes three fields and parses each as base 16. This is the same slice the dialog test already takes with `Skip(23).Take(3)`, so the helper follows the existing access pattern and does not guess at a new one. Parsing needs `Convert.ToInt32(string, 16)`, which means a `using System;` at the top. `Select` and `ToArray` come from `System.Linq`, which is already imported.

I am not replacing the existing string assertions. They pin the wire format itself: two hex digits, upper case where it matters. Dropping them would loosen the tests. I add a percentage assertion next to each one. The first test gains `Assert.Equal(80, SentFanPowers()[0])`, and the dialog test gains an equality check on `new[] { 70, 70, 70 }`. The raw string and the decoded percentage then protect each other. If the encoding ever changed to decimal, the string check would fail and the helper would turn the new digits into the wrong number.

The second gap is the top of the curve. The hysteresis test already shows that `uFanPwAutoCal` returns 100 at 55 °C. Nothing follows that value through `intSetup`, the COM tick and the display tick. I add a fact that mirrors the first test but starts at "temp 55 30 30 30 30". It expects `intSetup[23]` to be 100, field 23 of the log to be "64", the decoded value to be 100, and the `xBarF1` label to read "100%". Full power is the value a hot system depends on most, and it is also the only three-digit percentage. That makes it the natural place to check that the label formatting and the hex byte both hold up beyond two decimal digits. I assume `sPwSet` is raised here just as it is at 80. Both start from a freshly started program, so the power is being set for the first time in each case.

The third gap is the curve on its own. The hysteresis test mixes curve values with the latch. It walks 25, 35, 40, 35, 45 and so on in one sequence, so each result depends on the calls before it. The values it shows for the unlatched state are 25 → 30, 35 → 30, 40 → 60, 45 → 80, 55 → 100 and 999 → 101, the last meaning no reading, leave the fan alone. Its last step also shows that with `Hys1` false, 35 gives 30 even right after 40. I add a theory with exactly these six points, each starting from a fresh program. It sets `s.Hys1 = false` before `Start`, sets `sFanAtPw[1, 1]` as the hysteresis test does, writes the temperature into `stData.rTemp[0]` and compares the result of `Call(Main, "uFanPwAutoCal", 1)`. Because each point runs in isolation, a failure names the temperature that broke instead of leaving it buried in a sequence.

I keep to temperatures whose results already appear in the file. I leave out 30 and 50 as separate points. 30 only appears as the value that clears the latch, and 50 never appears at all. Testing them would mean guessing whether the zone edges are inclusive, and I would be inventing behaviour rather than pinning it.

For the example inputs: at 45 °C the first test today asserts only `"50"`. With the helper it also asserts 80, and 0x50 is 80, so both hold together. At 55 °C nothing end-to-end exists today. The new fact expects 100 in `intSetup[23]`, "64" on the wire, since 0x64 is 100, and "100%" on the bar. In the dialog test, "46" decodes to 70 for each of the three sent fans, which matches the 70 written to `Fanpw1` through `Fanpw6`.

One edge case is that the helper always reads the last log line, so it must be called right after `timeCOM_Tick`, just as the existing string checks are. I place each new assertion directly after the string check it accompanies so the order stays correct. The helper returns three values because the dialog case sends three fields. The auto-mode cases only look at index 0, which is the field the existing assertion already uses.

Nothing in the program under test changes. Only the test class grows a helper, one fact, one theory and two extra assertions, and every existing check stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,8 +21,27 @@
             Assert.True(stSystem.sPwSet);
             Tick(Main, "timeCOM_Tick");
             Assert.Equal("50", BoardLog().Last().Split(' ')[23]);
+            Assert.Equal(80, SentFanPowers()[0]);
             Tick(Main, "timeDisplay_Tick");
             Assert.Equal("80%", Get<Control>(Main, "xBarF1").Text);
+        }
+
+        [Fact]
+        public void AFanInAutoModeAboveTheCurveRunsAtFullPower()
+        {
+            s.FanAt1 = 1;   // curve 30/40/50 C to 30/60/100 %
+            s.Save();
+            Start("board 1\ntemp 55 30 30 30 30");
+            NextFrame();
+            NextFrame();
+
+            Assert.Equal(100, stSend.intSetup[23]);
+            Assert.True(stSystem.sPwSet);
+            Tick(Main, "timeCOM_Tick");
+            Assert.Equal("64", BoardLog().Last().Split(' ')[23]);
+            Assert.Equal(100, SentFanPowers()[0]);
+            Tick(Main, "timeDisplay_Tick");
+            Assert.Equal("100%", Get<Control>(Main, "xBarF1").Text);
         }
 
         [Fact]
@@ -46,6 +66,22 @@
             Assert.Equal(30, Power(35));
         }
 
+        [Theory]
+        [InlineData(25, 30)]
+        [InlineData(35, 30)]
+        [InlineData(40, 60)]
+        [InlineData(45, 80)]
+        [InlineData(55, 100)]
+        [InlineData(999, 101)]  // no reading: leave the fan
+        public void WithoutHysteresisTheCurveDependsOnlyOnTheCurrentTemperature(int temp, int power)
+        {
+            s.Hys1 = false;
+            Start("board 1\ntemp 35");
+            stSystem.sFanAtPw[1, 1] = 1;
+            stData.rTemp[0] = temp;
+            Assert.Equal(power, (int)Call(Main, "uFanPwAutoCal", 1));
+        }
+
         [Fact]
         public void FansDialogSavesManualPowerToAllFansOrAnAutoCurveAndSends()
         {
@@ -62,6 +98,7 @@
             Assert.True(stSystem.sPwSet);
             Tick(Main, "timeCOM_Tick");
             Assert.Equal(new[] { "46", "46", "46" }, BoardLog().Last().Split(' ').Skip(23).Take(3));
+            Assert.Equal(new[] { 70, 70, 70 }, SentFanPowers());
 
             WhileOpen<WinFrmsApp.FrmFan>(() => Call(Main, "mBtnRun", 4), f =>
             {
@@ -75,5 +112,12 @@
             Assert.Equal(1, stSystem.sFanAtPw[2, 0]);
             Assert.EndsWith(".090", s.FanAutVal2);
         }
+
+        // The board receives each fan power as two hex digits; read them back as percent.
+        int[] SentFanPowers()
+        {
+            return BoardLog().Last().Split(' ').Skip(23).Take(3)
+                .Select(p => Convert.ToInt32(p, 16)).ToArray();
+        }
     }
 }
